When a ckrqg value is written, its Members and Owners lists are left out only if the arrays are null. An array with no entries still produces an empty list element, so a caller that holds empty arrays and has nothing to say about membership must null them out on its own value first. Let a caller ask, for a single write, that lists without entries be left out, for Members and Owners alike. Anyone who does not ask must get exactly today's output, including the empty elements, because an empty list and an absent one may mean different things to the receiver.

The decision to write a list rests on one test per array. For Members it is value.kgxja != null, and for Owners it is value.hpxcw != null. Null means no element and anything else means an element, so an array of length zero still opens Members or Owners. The comment above the first test says as much, so this is deliberate behaviour and not a slip. What is missing is a way for the caller to choose otherwise.

That matters because empty and null arrays often come from the same situation: code that collects identities and finds none naturally ends up with an empty array. If that code wants the element gone, its only route is to change kgxja or hpxcw on the value before writing, and perhaps restore them afterwards. That pushes a concern of the output into the data, and it has to be done separately for each of the two arrays.

I don't want to change the default. An empty Members element probably tells the receiver something different from no Members element at all, and some caller may depend on it. The two-argument iatmg therefore keeps its meaning: it hands over to a fuller version with the skipping turned off. With the flag false, the new condition is true for every non-null array and false for null, which is exactly the present test.

The next question is where the choice should live. A settable property on the serializer looks tempting, but serializers of this kind are probably handed out from a shared registry, and a flag set by one caller would then leak into another caller's output. A constructor argument has a related problem, since two differently configured instances with the same element name and namespace could compete for one registration. Passing the choice with each write avoids both: nothing is stored, and the next call starts clean.

I make it a separate overload with a required bool instead of an optional parameter. The existing method is an override, and C# prefers an applicable method declared in the derived class over an inherited virtual one. With a default value, two-argument calls on a dbvhe reference would quietly bind to the new method. With a required third argument, every existing two-argument call still resolves to the inherited signature and reaches the override, and the override remains the entry point for code that only knows the base type.

The rule itself has three cases, and both lists need it, so I put it in one small private static method, ShouldWriteList, and call it from both conditions. Null is checked first, so Length is never read on a missing array. After that, the array is written if it has at least one entry or if empty lists are not being skipped. Repeating a compound condition in two places would make it easy for Members and Owners to drift apart later.

Take a value whose kgxja has length 0 and whose hpxcw has length 1. Under the present lines both tests are true, so an empty Members element comes out, followed by Owners. The two-argument call still gives that afterwards. With skipEmptyLists true, the Members condition becomes 0 > 0 || false, which is false, so Members disappears; the Owners condition is 1 > 0, so Owners is written as before. If kgxja is null instead, Members is absent today and stays absent whichever way the flag is set.

A few edges follow from the same rule. If both arrays are empty and skipping is on, neither list appears, but the base content is still written by baseSerializer and the wrapper is still opened whenever vxinq is not null, because neither step looks at the flag. An array that holds entries counts by its length only, so an array with a null entry is not treated as empty; what happens to such an entry stays a matter for the code that writes it. The flag also says nothing about lists that the base content may contain, and the method's summary should speak only of Members and Owners.

The comments need care too. The one above the Members test would become false as a flat statement, so it has to mention the caller's choice, and the file header should do the same. A test should pin the output for null, empty and one-entry arrays, for each list on its own, with the flag on and off. It should also check that the two-argument call matches the call with false exactly, and that a skipping write followed by a plain write on the same serializer brings the empty elements back.

@@ -1,6 +1,7 @@
 /*
  * Writes a ckrqg value inside an optional vxinq wrapper. The jpbbc base content comes first, then
- * the kgxja array as a Members list, then the hpxcw array as an Owners list.
+ * the kgxja array as a Members list, then the hpxcw array as an Owners list. An array with no
+ * entries gives an empty list element unless the caller asks for such lists to be left out.
  */
 using System.Xml;
 
@@ -35,16 +36,33 @@
 			baseSerializer = jpbbc.fpwmi(null, xmlNamespace);
 		}
 
+		/// <summary>
+		/// Writes the value with every list that is not null, including lists without entries.
+		/// </summary>
 		public override void iatmg(XmlWriter xmlWriter, ckrqg value)
+		{
+			iatmg(xmlWriter, value, false);
+		}
+
+		/// <summary>
+		/// Writes the value and lets the caller leave out Members and Owners lists without entries.
+		/// The choice holds for this call only.
+		/// </summary>
+		/// <param name="xmlWriter">Writer that receives the elements.</param>
+		/// <param name="value">Value to write.</param>
+		/// <param name="skipEmptyLists">
+		/// True to treat an empty array like a null one, false to write an empty list element for it.
+		/// </param>
+		public void iatmg(XmlWriter xmlWriter, ckrqg value, bool skipEmptyLists)
 		{
 			if (vxinq != null)
 			{
 				xmlWriter.WriteStartElement(ymydv.ytxcw(pakdc), vxinq, pakdc);
 			}
 			baseSerializer.iatmg(xmlWriter, value);
-			// A null array omits the list element entirely, while an empty array still writes an
-			// empty Members element.
-			if (value.kgxja != null)
+			// A null array always omits the list element, while an empty array still writes an
+			// empty Members element unless the caller skips empty lists.
+			if (ShouldWriteList(value.kgxja, skipEmptyLists))
 			{
 				xmlWriter.WriteStartElement("m", "Members", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				xwogp[] array = value.kgxja;
@@ -57,7 +75,8 @@
 				}
 				xmlWriter.WriteEndElement();
 			}
-			if (value.hpxcw != null)
+			// Owners follows the same rule as Members.
+			if (ShouldWriteList(value.hpxcw, skipEmptyLists))
 			{
 				xmlWriter.WriteStartElement("m", "Owners", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				xwogp[] array = value.hpxcw;
@@ -74,5 +93,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a list element is written for the array. A null array never gets one, and
+		/// an array without entries gets one only when empty lists are not skipped.
+		/// </summary>
+		private static bool ShouldWriteList(xwogp[] entries, bool skipEmptyLists)
+		{
+			if (entries == null)
+			{
+				return false;
+			}
+			return entries.Length > 0 || !skipEmptyLists;
+		}
+
 	}
 }
